InitConnection always gives the stored binding send, open and receive timeouts of 30 minutes, while a binding taken straight from GetChannelBinding keeps the platform defaults. A program that wants to give up sooner on a dead server, or that needs longer for one heavy call, cannot say so in either place. Let callers optionally choose the open, send and receive timeouts separately, both when initialising the connection and when asking for a binding directly. Timeouts that are unusable should be refused with a clear argument error before the current connection changes. Existing calls must behave exactly as they do today.

InitConnection takes an address and a protocol, stores both, builds a binding through GetChannelBinding, and then sets SendTimeout, OpenTimeout and ReceiveTimeout to new TimeSpan(0, 30, 0). Those three values are literals in the method body, so the caller has no say in them. The comment there also records the other half of the situation: a binding obtained directly from GetChannelBinding keeps its own defaults. A program therefore gets either 30 minutes for everything or whatever the platform chose.

Neither choice suits every caller. Thirty minutes is reasonable for a heavy call, but it is a long time to wait for a server that accepts a request and never answers. On the direct route the platform default for sending is one minute, which can be too short for exactly the kind of call that the 30-minute setting seems meant to protect. Both routes are in use: one place in the program builds a ChannelFactory from SBinding, and another builds one from GetChannelBinding(type). The option therefore has to exist on both.

A caller could already change SBinding.SendTimeout after InitConnection returns, because the binding object is mutable. I don't want to rely on that. It spreads connection setup over several statements, and a channel factory created between them could pick up the old values. Passing the timeouts in at the moment the binding is built keeps the setup in one call.

I add overloads rather than optional parameters. An optional parameter would change the signature of the existing methods, so assemblies compiled against the two-argument InitConnection would need rebuilding. A TimeSpan such as 30 minutes also cannot be a compile-time default value. With overloads, the two-argument InitConnection stays and simply forwards DefaultTimeout three times, and the one-argument GetChannelBinding keeps its signature and its results.

I keep three separate values instead of one. OpenTimeout, SendTimeout and ReceiveTimeout mean different things on a Binding: the send timeout bounds a whole request and reply on the client, while the receive timeout concerns how long a session may stay idle. If a single short value drove all three, a caller who wants quick failure on calls might also shorten the life of an idle session. The parameters carry the same names as the binding properties, so nobody has to learn a mapping, and named arguments help where three TimeSpan values in a row could be swapped.

Take a caller that wants 15 seconds to open, 2 minutes to send and 30 minutes to receive. Under the present code the only call available is InitConnection(url, MDProtocolType.NetTcpBinding), and SBinding ends up with 00:30:00 in all three properties. With the new overload the same caller passes TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(2) and TimeSpan.FromMinutes(30), and SBinding holds 00:00:15, 00:02:00 and 00:30:00. The two-argument call still gives 00:30:00 three times.

Bad values need care because InitConnection changes static state. ServiceURL and CurrentProtocolType are assigned before the binding is built, and a Binding only rejects an invalid timeout when its property is set. Without an earlier check, a timeout of minus one second would throw after the address had already been replaced, which would leave a new address next to the old binding. CheckTimeouts therefore runs first in the new InitConnection, so a refused timeout leaves all three stored values as they were. The GetChannelBinding overload runs it as well, because it can be called on its own. The repeated check on the InitConnection path costs next to nothing.

The check refuses zero and negative values. A Binding does accept zero, but a zero timeout expires at once and is almost certainly a mistake. At the upper end, a Binding accepts at most Int32.MaxValue milliseconds, roughly 24 days, with TimeSpan.MaxValue as the special value for no limit. CheckTimeout follows the same rule, so TimeSpan.FromDays(30) is refused while TimeSpan.MaxValue passes. The error is an ArgumentOutOfRangeException that names the parameter, which tells the caller which of the three values was wrong.

An unsupported protocol should keep failing as it does now. GetChannelBinding throws its existing exception for an unknown value, and by then ServiceURL and CurrentProtocolType are already set, as the comment beside that throw says. Building the binding first would be tidier, but it would change what is left behind after such a failure, so I keep the order of assignments. In the new InitConnection the timeouts are checked before the protocol, so when both are wrong the caller sees the timeout error.

One limit is worth knowing. When a proxy is opened implicitly by its first call, the time spent opening counts against the send timeout rather than the open timeout. A caller who wants a short open timeout to take effect has to open the factory or channel explicitly. That is how the platform behaves, so I leave it alone. The comments do need to follow the change: the opening description says the timeouts are raised to 30 minutes, which is now only the default, and the remark about direct bindings belongs with the one-argument GetChannelBinding.

Tests should pin down that the two-argument InitConnection yields 30 minutes in all three properties, and that three distinct values each land in the property of the same name on both new overloads. They should also show that GetChannelBinding(type) returns the same timeouts as a freshly constructed binding. For refusals, I would call InitConnection successfully once, call it again with a different address and a zero timeout, and check that the exception names the right parameter and that ServiceURL, CurrentProtocolType and SBinding are unchanged. TimeSpan.MaxValue and Int32.MaxValue milliseconds should both be accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide service address, protocol and binding in static properties.
  * InitConnection must run before GetServiceURI, which throws while the address is unset, and
- * before SBinding is read. It picks a binding through GetChannelBinding and raises that binding's
- * send, open and receive timeouts to 30 minutes. Service addresses are formed as the base address,
- * a slash, and the service name.
+ * before SBinding is read. It picks a binding through GetChannelBinding and sets that binding's
+ * open, send and receive timeouts, each 30 minutes unless the caller passes its own values.
+ * GetChannelBinding can be given the three timeouts as well. Service addresses are formed as the
+ * base address, a slash, and the service name.
  */
 using System;
 using System.ServiceModel;
@@ -17,19 +18,35 @@
     public static class WCFServicesEnv
     {
         /// <summary>
+        /// InitConnection未指定超时时使用的默认值
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 30, 0);
+
+        /// <summary>
         /// 支持BasicHttpBinding、NetNamedPipeBinding、WSHttpBinding、NetTcpBinding
         /// </summary>
         public static void InitConnection(string serviceURL,MDProtocolType ptype)
         {
+            InitConnection(serviceURL, ptype, DefaultTimeout, DefaultTimeout, DefaultTimeout);
+        }
+        /// <summary>
+        /// 初始化连接，并分别指定打开、发送和接收超时
+        /// </summary>
+        /// <param name="serviceURL"></param>
+        /// <param name="ptype"></param>
+        /// <param name="openTimeout"></param>
+        /// <param name="sendTimeout"></param>
+        /// <param name="receiveTimeout"></param>
+        public static void InitConnection(string serviceURL, MDProtocolType ptype,
+            TimeSpan openTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
+            // Checked before anything is stored, so a refused timeout leaves the current
+            // connection as it was.
+            CheckTimeouts(openTimeout, sendTimeout, receiveTimeout);
             // Calling again replaces all three values and builds a fresh binding.
             ServiceURL = serviceURL;
             CurrentProtocolType = ptype;
-            SBinding=GetChannelBinding(CurrentProtocolType);
-            // The 30-minute timeouts are set only on the stored binding; bindings obtained by
-            // calling GetChannelBinding directly keep their defaults.
-            SBinding.SendTimeout = new TimeSpan(0, 30, 0);
-            SBinding.OpenTimeout = new TimeSpan(0, 30, 0);
-            SBinding.ReceiveTimeout = new TimeSpan(0, 30, 0);
+            SBinding = GetChannelBinding(CurrentProtocolType, openTimeout, sendTimeout, receiveTimeout);
         }
         static MDProtocolType _CurrentProtocolType;
         public static MDProtocolType CurrentProtocolType { get { return _CurrentProtocolType; } private set { _CurrentProtocolType = value; } }
@@ -43,6 +60,21 @@
         /// </summary>
         static string _ServiceURL;
         public static string ServiceURL { get { return _ServiceURL; } private set { _ServiceURL = value; } }
+
+        static void CheckTimeouts(TimeSpan openTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
+            CheckTimeout(openTimeout, "openTimeout");
+            CheckTimeout(sendTimeout, "sendTimeout");
+            CheckTimeout(receiveTimeout, "receiveTimeout");
+        }
+        static void CheckTimeout(TimeSpan timeout, string name)
+        {
+            // A binding accepts at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue for
+            // no limit. Zero would expire at once, so it is refused too.
+            bool tooLong = timeout != TimeSpan.MaxValue && timeout.TotalMilliseconds > System.Int32.MaxValue;
+            if (timeout <= TimeSpan.Zero || tooLong)
+                throw new ArgumentOutOfRangeException(name, timeout, "Timeout must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue.");
+        }
 
         /// <summary>
         /// 获取服务路径
@@ -59,7 +91,7 @@
             return uri;
         }
         /// <summary>
-        /// 获取连接机制实例
+        /// 获取连接机制实例，超时保持绑定自身的默认值
         /// </summary>
         /// <param name="types"></param>
         /// <returns></returns>
@@ -106,5 +138,23 @@
                     throw new Exception("Error bound Services Agreement");
             }
         }
+        /// <summary>
+        /// 获取连接机制实例，并分别指定打开、发送和接收超时
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="openTimeout"></param>
+        /// <param name="sendTimeout"></param>
+        /// <param name="receiveTimeout"></param>
+        /// <returns></returns>
+        public static Binding GetChannelBinding(MDProtocolType types,
+            TimeSpan openTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
+            CheckTimeouts(openTimeout, sendTimeout, receiveTimeout);
+            Binding vBinding = GetChannelBinding(types);
+            vBinding.OpenTimeout = openTimeout;
+            vBinding.SendTimeout = sendTimeout;
+            vBinding.ReceiveTimeout = receiveTimeout;
+            return vBinding;
+        }
         }
 }
